Reading a saved ANSI test result fails in several ordinary situations, and the whole load fails with it. A result with no `__metrics` object, or with `__metrics` set to null, crashes with a null reference error. So does a stored JSON null where a result is optional. A metric name the current `AnsiTestMetric` enum does not know, such as one written by a newer build, rejects the entire result. A metric stored as null does the same.

Reading should tolerate all of these and keep the metrics it does recognise. A missing curve should still fail, but with a clear serialization error. The written format must stay exactly as it is today.

The read side of the converter loads a JObject and indexes it blindly. `jo["Ospl90Curve"]`, `jo["ResponseCurve"]` and `jo[MetricsPropertyKey]` each have `ToObject` called on them straight away. If any of those properties is absent, the indexer returns null and the call throws a NullReferenceException. That exception carries no hint of which property was missing or where in the document.

The write side already works around this. Its comment says `__metrics` is written even when empty only because ReadJson does not check that it is present. That protects documents written by this converter. It does not protect documents written before the metrics object existed, hand-edited fixtures, or anything else that omits it.

A second weakness is how the metrics are converted. Reading them as `IReadOnlyDictionary<AnsiTestMetric, double>` makes Json.NET turn every key into an enum value and every value into a double. A key that names no enum member throws a JsonSerializationException, and so does a metric stored as JSON null. Either one discards the whole result, curves included, over a single unusable entry.

Unknown names are the realistic case. The writer probes every value of `Enum.GetValues(typeof(AnsiTestMetric))`, so any build with an extra metric produces files an older build cannot open. This is at odds with the surrogate's indexer. The indexer already treats an absent metric as null, so a skipped entry is the natural outcome, not an error.

The third gap is a null result. The attribute on IAnsiTestResult attaches this converter to the interface, so a property of that type holding null is written by the serializer as a bare JSON null. The serializer hands that null token to the converter on the way back, and `JObject.Load` throws because the current token is not an object. Returning null when `reader.TokenType` is `JsonToken.Null` makes that round trip work.

For the metrics I replace the bulk `ToObject` call with a small reader that walks the properties of the `__metrics` object.

- A missing or null `__metrics` gives an empty dictionary.
- A `__metrics` that is present but not an object still throws. The error is a JsonSerializationException naming the property and its path, because that is corrupt data rather than an old format.
- Each name is matched with `Enum.TryParse` and then compared back against `metric.ToString()`. The comparison is needed because TryParse also accepts plain numbers and would map a key like "7" to whatever value 7 happens to be. That would silently misfile data.
- Matching ignores case. Json.NET's own enum key parsing probably accepts case differences as well, so no name that loads today is refused afterwards.
- Entries whose value is JSON null are skipped. Other values go through `Value<double>()`.

The curves are a different matter. IAnsiTestResult exposes them as non-nullable dictionaries, and callers almost certainly expect both to be there. Inventing empty curves would hide a broken file. I therefore keep them required. A shared helper reports a missing or null curve with a JsonSerializationException naming the curve and the object's path, which replaces the bare null reference.

I considered catching exceptions around the old `ToObject` calls instead. That would lose the good metrics along with the bad one, so I rejected it.

The write side does not change, and the stored shape stays identical. `__metrics` is still always written, because older readers still need it. Its comment becomes false once ReadJson tolerates a missing object, so I reword it. The file header and the indexer's summary also describe how reading restores metrics, so both need a mention of skipped entries.

Two examples show the difference.

- Take `{"Ospl90Curve":{"500":110.5},"ResponseCurve":{"500":92.0}}`. Today this throws a NullReferenceException at `jo[MetricsPropertyKey].ToObject`. Afterwards it yields a result with both one-point curves, a null MeasuredRtg and an empty metrics dictionary, so every indexer lookup returns null.
- Take the same curves with `"__metrics":{"NotAMetric":1.0}` plus one correctly named metric at 2.0. Today this throws a JsonSerializationException about converting the dictionary key. Afterwards the known metric reads back as 2.0 and "NotAMetric" is ignored.

Tests should pin down these cases:

- A missing `__metrics` and a null `__metrics`.
- An unknown name, a numeric name and a null metric value, each skipped while neighbouring metrics survive.
- A name differing only in case, still recognised.
- A missing curve, raising a JsonSerializationException that names the curve.
- A null IAnsiTestResult property, round-tripping to null.
- A full write-then-read of a populated result, still producing identical JSON.

@@ -3,7 +3,8 @@
  * MeasuredRtg and a __metrics object keyed by metric name, and reads that shape back into a
  * private concrete class. Writing probes each AnsiTestMetric through the indexer and keeps only
  * those with values; reading restores them as a dictionary whose lookups give null for absent
- * metrics.
+ * metrics. Reading tolerates a missing or null __metrics object and skips metric entries whose
+ * name matches no AnsiTestMetric or whose value is null; both curves remain required.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null result is written as a plain JSON null, which cannot be loaded as a JObject.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
             var jo = JObject.Load(reader);
             // MeasuredRtg may be missing or an explicit JSON null; both become a null double?.
             var measuredRtg = jo["MeasuredRtg"];
             return new AnsiTestSurrogate
             {
-                Ospl90Curve = jo["Ospl90Curve"].ToObject<IReadOnlyDictionary<int, double>>(),
-                ResponseCurve = jo["ResponseCurve"].ToObject<IReadOnlyDictionary<int, double>>(),
+                Ospl90Curve = ReadCurve(jo, nameof(IAnsiTestResult.Ospl90Curve)),
+                ResponseCurve = ReadCurve(jo, nameof(IAnsiTestResult.ResponseCurve)),
                 MeasuredRtg = measuredRtg != null && measuredRtg.Type != JTokenType.Null
                     ? measuredRtg.Value<double>()
                     : default(double?),
-                __metrics = jo[MetricsPropertyKey].ToObject<IReadOnlyDictionary<AnsiTestMetric, double>>()
+                __metrics = ReadMetrics(jo[MetricsPropertyKey])
             };
         }
 
@@ -57,13 +61,47 @@
                 if (metricValue.HasValue)
                     metrics.Add(metric.ToString(), new JValue(metricValue.Value));
             }
-            // Written even when empty, because ReadJson reads __metrics without checking that it
-            // is present.
+            // Written even when empty. ReadJson accepts a missing __metrics, but readers built
+            // before that still require it to be present.
             parent.Add(MetricsPropertyKey, metrics);
             parent.WriteTo(writer);
         }
 
         private const string MetricsPropertyKey = "__metrics";
+
+        private static IReadOnlyDictionary<int, double> ReadCurve(JObject jo, string propertyName)
+        {
+            var curve = jo[propertyName];
+            if (curve == null || curve.Type == JTokenType.Null)
+                throw new JsonSerializationException(
+                    $"ANSI test result at '{jo.Path}' is missing the required '{propertyName}' curve.");
+            return curve.ToObject<IReadOnlyDictionary<int, double>>();
+        }
+
+        private static IReadOnlyDictionary<AnsiTestMetric, double> ReadMetrics(JToken token)
+        {
+            var metrics = new Dictionary<AnsiTestMetric, double>();
+            // Results saved without __metrics, or with it set to null, carry no metrics.
+            if (token == null || token.Type == JTokenType.Null)
+                return metrics;
+            if (token.Type != JTokenType.Object)
+                throw new JsonSerializationException(
+                    $"Expected '{MetricsPropertyKey}' at '{token.Path}' to be an object.");
+            foreach (var property in ((JObject)token).Properties())
+            {
+                // Names matching no AnsiTestMetric (for example ones written by a newer build)
+                // are skipped so the rest of the result still loads. The round trip through
+                // ToString rejects numeric names, which Enum.TryParse would otherwise accept.
+                if (!Enum.TryParse(property.Name, true, out AnsiTestMetric metric)
+                    || !string.Equals(metric.ToString(), property.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A null value means the metric has no value, as the indexer reports it.
+                if (property.Value.Type == JTokenType.Null)
+                    continue;
+                metrics[metric] = property.Value.Value<double>();
+            }
+            return metrics;
+        }
 
         /// <summary>
         /// IAnsiTestResult returned by ReadJson; its properties and __metrics field are filled
@@ -87,7 +125,7 @@
 
             /// <summary>
             /// A metric missing from the dictionary gives null, mirroring how WriteJson drops
-            /// metrics without values.
+            /// metrics without values and how ReadJson skips unknown or null metric entries.
             /// </summary>
             public double? this[AnsiTestMetric key] =>
                 __metrics.TryGetValue(key, out var val) ? val : default(double?);
